Selection events from the tree view say which node was picked, with which mouse button, how many clicks and where. They do not say whether Shift, Ctrl or Alt was held down at that moment. A handler that wants Ctrl-click or Shift-click to behave differently from a plain click cannot tell them apart from the event. It has to query the keyboard itself, and by then the state may have changed. The selection event should report the modifier keys held when the selection happened, both as a whole and as simple yes/no checks for each key, whichever way the event was raised.

Today SelectedNodeChangedEventArgs carries the node, its index, the row bounds and the mouse details copied from a MouseEventArgs: button, clicks, wheel delta, location and X/Y. Nothing in it records the keyboard. A handler such as the main form's TrvRoms_SelectedNodeChanged branches on e.MouseButtons and e.Clicks before it shows a context menu. It has no way to react to a Ctrl-click or Shift-click differently from a plain click. MouseEventArgs does not carry modifier keys either, so the copy the four-argument constructor already makes cannot supply them.

The standard Windows Forms way to learn the modifier state is the static Control.ModifierKeys. The file already imports System.Windows.Forms, so no new import is needed. I want the event args to capture that value when they are built, not ask handlers to read it later. The args are created as the selection happens. A handler that runs after a message box or some other delay would read a keyboard state that no longer matches the click.

I capture the value in the two-argument constructor. The four-argument constructor chains to it through this(index, item), so both paths record the keys and no caller has to change. An alternative is to add constructor overloads that take a Keys argument and let the tree view pass it in. That would leave every existing construction site reporting nothing until each one is updated. It also adds a third and fourth constructor for what is really ambient state. Capturing it in one place is smaller and covers the keyboard-driven path too, where no MouseEventArgs exists. I keep the capture unconditional rather than tying it to the e != null branch, because holding Shift while moving with the arrow keys is exactly a case where the mouse fields stay empty but the keys matter.

The new members follow the file's pattern. There is a private field mModifierKeys next to mBounds, and a read-only ModifierKeys property of type Keys. There are also three convenience booleans that test the Control, Shift and Alt flags, in the spirit of KeyEventArgs. I deliberately do not name the boolean Control. Inside this class a property called Control would hide the System.Windows.Forms.Control type, and the Control.ModifierKeys call in the constructor would then stop compiling. ControlPressed, ShiftPressed and AltPressed avoid that clash and read clearly at the call site. Each one masks with the flag and compares to it, so a combination such as Ctrl+Shift reports true for both.

Nothing existing changes. Node, Index, MouseButtons, Clicks, Delta, Location, X, Y and Bounds keep their fields and getters. The constructors keep their signatures, so e.X and e.Y still feed PointToScreen for the context menu as before. The class summary currently says only that it provides information about the selected node. I extend it to mention the keyboard state so the comment stays accurate.

Take a Ctrl+right-click on a file node. Today the args report MouseButtons.Right and Clicks 1, along with the node, index, bounds and pointer position, but nothing about the keyboard; the handler shows CmsFile regardless. With the new lines the same event also reports ModifierKeys equal to Keys.Control, ControlPressed true, and ShiftPressed and AltPressed false. A plain left click with nothing held reports Keys.None and all three booleans false. That matches what a handler would implicitly assume today.

One edge case is threading and timing. Control.ModifierKeys reflects the key state for the current thread's input. The args are probably always built on the UI thread inside the tree view's own mouse and key handling, so the value matches the gesture. If some code ever builds these args later, for example from a deferred selection, the captured keys would describe that later moment. That is worth noting but needs no guard.

A test should construct the args with both constructors, including the four-argument one with a null MouseEventArgs. It should check that ModifierKeys is populated in every case and that the booleans agree with the mask. Because Control.ModifierKeys reads live keyboard state, the assertion with no keys held is the practical one: ModifierKeys equals Keys.None and all three flags are false. A manual check with Ctrl and Shift held on the tree view covers the positive combinations.

@@ -7,7 +7,8 @@
     /// <summary>
     /// SelectedNodeChangedEventArgs
     /// 
-    /// Provides information about the selected node
+    /// Provides information about the selected node, the mouse action
+    /// and the modifier keys held down when the selection changed
     /// </summary>
     public class SelectedNodeChangedEventArgs
     {
@@ -56,6 +57,11 @@
         /// Only set by the four-argument constructor; the two-argument one leaves it empty.
         /// </summary>
         private Rectangle mBounds;
+
+        /// <summary>
+        /// mModifierKeys -- the modifier keys (Shift, Ctrl, Alt) held down when the selection changed
+        /// </summary>
+        private Keys mModifierKeys;
         #endregion
 
         #region Constructors
@@ -75,6 +81,9 @@
             // Mouse fields stay at their defaults when this constructor is used.
             mIndex = index;
             mNode = node;
+
+            // Captured here so both constructors record the keyboard state at the moment of selection.
+            mModifierKeys = Control.ModifierKeys;
         }
 
         /// <summary>
@@ -174,6 +183,34 @@
         {
             get { return mBounds; }
         }
+
+        /// <summary>
+        /// ModifierKeys
+        /// 
+        /// Get the modifier keys held down when the node was selected
+        /// </summary>
+        public Keys ModifierKeys { get { return mModifierKeys; } }
+
+        /// <summary>
+        /// ControlPressed
+        /// 
+        /// Get whether the Ctrl key was held down when the node was selected
+        /// </summary>
+        public bool ControlPressed { get { return (mModifierKeys & Keys.Control) == Keys.Control; } }
+
+        /// <summary>
+        /// ShiftPressed
+        /// 
+        /// Get whether the Shift key was held down when the node was selected
+        /// </summary>
+        public bool ShiftPressed { get { return (mModifierKeys & Keys.Shift) == Keys.Shift; } }
+
+        /// <summary>
+        /// AltPressed
+        /// 
+        /// Get whether the Alt key was held down when the node was selected
+        /// </summary>
+        public bool AltPressed { get { return (mModifierKeys & Keys.Alt) == Keys.Alt; } }
         #endregion
     }
 }
